When the mobile package details screen shows a received package, it still asks the package repository for that package's scenes and prepares the hidden-scene filter, then ignores both and shows the archive's content. The received/stored decision is also written out separately for the package and for the scene description, and the received case is buried in deep nesting. Please simplify this so that a received package is filled from its archive without asking the package repository for scenes, and the decision is expressed once. Scenes, lines, roster, statistics and scene descriptions must stay as they are for both kinds of package.

The trouble in `updateSelectedPackage` is one of order. Once the package type is accepted, it calls `_packageRepository.GetAllScenesInPackage(SelectedPackage)` and, for a `Single` package, wraps the result in a `Where` on `IsHidden`. Only then does it look at `_packageSource`. If the source is `PackageSource.Recieved`, the `scenes` variable is never read again, because the list comes from `_archive.Package.ScenesInPackage`. The comment in that branch even has to explain that the query and filter above do not affect it, which is a good sign that they sit in the wrong place.

The second awkward point is the test itself. `_packageSource == PackageSource.Recieved` is spelled out in `updateSelectedPackage` and again in `getAboutScene`. The two must agree: if one changed and the other did not, the screen could list archive scenes and describe repository ones. I want one private property, `isRecievedPackage`, that both methods ask. I keep the existing spelling of the enum member so the name is easy to search for alongside it.

For the structure, I move the query and the hidden filter into the `else` branch, the only place that uses `scenes`, and give the received case its own private method, `showRecievedPackage`. That method can return early when the archive has no team, which removes the deepest level of nesting. The stored branch becomes short enough to read in place: query, optional filter, `updateScenesList`, `refreshLines`. A matching method for it would add a name without hiding any complexity.

I considered simply swapping the branches and leaving everything inline. That would avoid the useless query, but the archive handling would remain nested inside three conditions. I also considered turning the type check into an early return. It would flatten things a little more, but it would re-indent the shared write-back and statistics lines for no gain in meaning, so the positive check stays. In `getAboutScene` I change only the condition and keep the two returns; folding them into one conditional expression would save little and would require both scene expressions to share a type, which I would rather not lean on.

Take a received package of type `Single` whose archive holds three scenes, while the repository would return two for it, one of them hidden. Under the present lines the repository is called, a filter that would leave one scene is set up, and then the three archive scenes are passed to `updateScenesList`. Under the new lines the same three archive scenes are passed and `GetAllScenesInPackage` is not called at all. If the archive's team has four lines and one is empty, both versions bind three lines, select the first of them and build the roster from those three.

For a package that is not received, nothing moves in effect. A `Single` package with five scenes, two of them hidden, still passes three to `updateScenesList`. A `DownlodablePackage` with the same five still passes all five, because the filter remains conditional on `Single`. `refreshLines` still follows the scene list, and both branches still lead into the shared step that writes `ScenesInSelectedPackage` back onto the package and calculates `PackageStatistics` from it.

The edge case I need to preserve is a received package without a team. Today the block under `lineup != null` is skipped, so the lines, team, selected line and players are not assigned. The early return in `showRecievedPackage` does exactly that, and since it leaves only the helper, the write-back and statistics in the caller still run. I add a comment saying that the previous values are kept, because a bare return makes that easier to overlook. A team whose lines are all empty still gives an empty collection and a null selection.

The one difference anyone can observe is the missing repository call. Should that call be slow or fail for a package that exists only in an archive, a received package no longer depends on it. I assume `GetAllScenesInPackage` is a plain read with no side effect that the received path relies on; its name suggests so, but that still has to be checked in the repository implementation. The header comment also needs a small correction so that it points to the shared property and says a received package is read only from the archive.

A test should use a package repository double and assert that selecting a received package never calls `GetAllScenesInPackage`, while the displayed scenes equal those of the archive, hidden ones included. A second case should cover the archive without a team and check that the statistics are still refreshed and the earlier lines remain. On the stored side, one `Single` and one `DownlodablePackage` with a hidden scene each would pin the filter. For `getAboutScene`, it is enough to check that the received case describes `SelectedSceneInPackage` without calling `GetById`, and that the other case reloads by `scene.Id`.

@@ -2,9 +2,9 @@
  * Mobile version of the package details screen: it rebuilds the scene list, lines, roster and
  * statistics of the selected package, and describes a single scene. The constructor only passes
  * every service on to the shared base class. `updateSelectedPackage` picks its data source from
- * `_packageSource`. A received package is read from the in-memory `_archive`. Any other package is
- * read from `_packageRepository`. `getAboutScene` makes the same choice, so received scenes are
- * never looked up in the repository.
+ * `_packageSource`, through `isRecievedPackage`. A received package is read only from the in-memory
+ * `_archive`. Any other package is read from `_packageRepository`. `getAboutScene` asks the same
+ * property, so received scenes are never looked up in the repository.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +25,12 @@
 		{
 		}
 
+		// Every choice between the archive and the repositories in this class is made on this property.
+		private bool isRecievedPackage
+		{
+			get { return _packageSource == PackageSource.Recieved; }
+		}
+
 		protected override void updateSelectedPackage()
 		{
 			// The list is cleared before the null check, so deselecting a package leaves an empty
@@ -37,31 +43,18 @@
 			// scene list stays empty, and the lines and statistics keep their previous values.
 			if (SelectedPackage.Type == PackageType.Single || SelectedPackage.Type == PackageType.DownlodablePackage)
 			{
-				var scenes = _packageRepository.GetAllScenesInPackage(SelectedPackage);
-				// Hidden scenes are filtered out only for Single packages. A downloadable package
-				// keeps its hidden scenes.
-				if (SelectedPackage.Type == PackageType.Single)
-					scenes = scenes.Where(x => !x.IsHidden);
-
-				if (_packageSource == PackageSource.Recieved)
+				if (isRecievedPackage)
 				{
-					// Received packages take their scenes and team from the archive, so the
-					// repository query and hidden filter above do not affect them.
-					updateScenesList(_archive.Package.ScenesInPackage);
-					var lineup = _archive.Package.Team;
-					if (lineup != null)
-					{
-						// Empty lines are dropped before binding, and the first remaining line is
-						// selected. If every line is empty, the selection is null.
-						var lines = lineup.Lineup.Where(x => !x.IsEmpty);
-						LinesInSelectedPackage = new ObservableCollection<Line>(lines);
-						TeamInSelectedPackage = lineup;
-						SelectedLineInPackage = LinesInSelectedPackage.FirstOrDefault();
-					    PlayersInSelectedPackage = RosterHelpers.GetPlayersFromLines(lines);
-					}
+					showRecievedPackage();
 				}
 				else
 				{
+					var scenes = _packageRepository.GetAllScenesInPackage(SelectedPackage);
+					// Hidden scenes are filtered out only for Single packages. A downloadable package
+					// keeps its hidden scenes.
+					if (SelectedPackage.Type == PackageType.Single)
+						scenes = scenes.Where(x => !x.IsHidden);
+
 					updateScenesList(scenes);
 					refreshLines();
 				}
@@ -73,11 +66,31 @@
 			}
 		}
 
+		// A received package takes its scenes and team from the archive. The repository is not
+		// queried, and hidden scenes are not filtered out.
+		private void showRecievedPackage()
+		{
+			updateScenesList(_archive.Package.ScenesInPackage);
+
+			// Without a team, the lines and the roster keep their previous values.
+			var lineup = _archive.Package.Team;
+			if (lineup == null)
+				return;
+
+			// Empty lines are dropped before binding, and the first remaining line is
+			// selected. If every line is empty, the selection is null.
+			var lines = lineup.Lineup.Where(x => !x.IsEmpty);
+			LinesInSelectedPackage = new ObservableCollection<Line>(lines);
+			TeamInSelectedPackage = lineup;
+			SelectedLineInPackage = LinesInSelectedPackage.FirstOrDefault();
+			PlayersInSelectedPackage = RosterHelpers.GetPlayersFromLines(lines);
+		}
+
 		protected override string getAboutScene(Scene scene)
 		{
 			// For a received package the in-memory `SelectedSceneInPackage` is described and the
 			// `scene` argument is ignored. Otherwise the scene is reloaded by its Id.
-			if (_packageSource == PackageSource.Recieved)
+			if (isRecievedPackage)
 				return _sceneUtilities.AboutScene(SelectedSceneInPackage);
 			else
 				return _sceneUtilities.AboutScene(_sceneRepository.GetById(scene.Id));
